The set lookup in AORTAlog and TMLDefinitions holds each typed set in a plain Object variable, casts it again before use, and resets it for no purpose. Make both lookups simpler to read, while the search order, the first match and the results handed back stay the same.

Both FindSet methods walk a list of manager entries, take the HisSet from each and ask it whether it contains the id. The awkwardness comes from the declarations. mzGvSet is an Object at method level, so the value is cast to SetAORTAlog or SetTMLDefinitions when it is assigned, loses that type straight away, and has to be cast a second time just to call Contains. The closing mzGvSet = null achieves nothing: the next pass overwrites the variable, and after the last pass nobody reads it.

I declare the set inside the loop with its real type. Two casts then remain, the one on the list entry and the one on HisSet, and the Contains call reads directly. The loop counter moves into the for statement, since nothing after the loop uses it. I also write the bound as mzI < Count, which for whole numbers is the same test as mzI <= Count - 1.

A foreach would be shorter still, but the present loop reads Count again on every pass, and an enumerator would probably throw if a list changed during the search. Keeping the index avoids that question. One shared helper for both classes is also tempting, but the manager types MgrSetAORTAlog and MgrSetTMLDefinitions differ, and whether they share a usable base still has to be checked. For two loops this short, it would cost more than it saves.

With an empty list, the old test is 0 <= -1 and the new one 0 < 0; both are false, so neither ref argument is touched. With two sets where only the second holds id 42, both forms ask index 0, then index 1, and return there with whatever Contains put in ResultSet and RecordNumber. A null HisSet still fails at the Contains call as before. A test should pin down the empty list, a match in the second set, and two sets that both hold the id, where the first must win and the second must not be asked.

@@ -75,17 +75,13 @@
         /// </summary>
         public override void FindSet(int id, ref Cydetec.Data.Shared.QuickResultSet ResultSet, ref int RecordNumber)
         {
-            int mzI;
-            Object mzGvSet;
-
-            for (mzI = 0; mzI <= (modHisObjectManager.HisObjectsMgr.MyListSetAORTAlog.Count - 1); mzI++)
-            {
-                mzGvSet = (SetAORTAlog)((MgrSetAORTAlog)modHisObjectManager.HisObjectsMgr.MyListSetAORTAlog[mzI]).HisSet;
-                if (((SetAORTAlog)mzGvSet).Contains(id, ref ResultSet, ref RecordNumber))
+            for (int mzI = 0; mzI < modHisObjectManager.HisObjectsMgr.MyListSetAORTAlog.Count; mzI++)
+            {
+                SetAORTAlog mzGvSet = (SetAORTAlog)((MgrSetAORTAlog)modHisObjectManager.HisObjectsMgr.MyListSetAORTAlog[mzI]).HisSet;
+                if (mzGvSet.Contains(id, ref ResultSet, ref RecordNumber))
                 {
                     return;
                 }
-                mzGvSet = null;
             }
 
         }
@@ -794,17 +790,13 @@
         /// </summary>
         public override void FindSet(int id, ref Cydetec.Data.Shared.QuickResultSet ResultSet, ref int RecordNumber)
         {
-            int mzI;
-            Object mzGvSet;
-
-            for (mzI = 0; mzI <= (modHisObjectManager.HisObjectsMgr.MyListSetTMLDefinitions.Count - 1); mzI++)
-            {
-                mzGvSet = (SetTMLDefinitions)((MgrSetTMLDefinitions)modHisObjectManager.HisObjectsMgr.MyListSetTMLDefinitions[mzI]).HisSet;
-                if (((SetTMLDefinitions)mzGvSet).Contains(id, ref ResultSet, ref RecordNumber))
+            for (int mzI = 0; mzI < modHisObjectManager.HisObjectsMgr.MyListSetTMLDefinitions.Count; mzI++)
+            {
+                SetTMLDefinitions mzGvSet = (SetTMLDefinitions)((MgrSetTMLDefinitions)modHisObjectManager.HisObjectsMgr.MyListSetTMLDefinitions[mzI]).HisSet;
+                if (mzGvSet.Contains(id, ref ResultSet, ref RecordNumber))
                 {
                     return;
                 }
-                mzGvSet = null;
             }
 
         }
